The bird's back-and-forth motion is only right while its speeds stay constant. Giving an axis a new speed in mid-swing makes the object jump, sometimes well past its amplitude, and setting a speed to zero in mid-swing can throw it to infinity. Each turn also overshoots a little and then stalls for a frame, so the period depends on frame rate. A new speed should carry on from the point and direction already reached, an axis with zero or negative speed should hold still, and swings should stay within the amplitude and keep time.

Each axis keeps a clock in seconds, mTimeX or mTimeY, plus a flag for the direction it is counting. The offset is the amplitude times the clock divided by the speed. That works as long as the speed is constant, because the clock then runs between minus and plus the same number that it is divided by.

The trouble starts when SetCircleMove stores a different speed while the clock is away from zero. The clock is in units of the old speed and the division uses the new one, so the same moment suddenly means a different place. Nothing converts the clock, and nothing brings it back inside the new range.

Take x with amplitude 1 and speed 2, rising, with the clock at 1.8. The object is 0.9 above its base. If the speed becomes 1, the test 1.8 < 1 fails and that frame only flips the flag. The next frame, with a deltaTime of 0.1, counts down to 1.7 and writes an offset of 1.7, nearly twice the amplitude. Slowing down jumps the other way: a speed of 4 puts the object at roughly 0.45 instead of 0.9.

A speed of zero is worse. The comment says that zero only flips the flag and never divides by zero, but that holds only while the clock is exactly zero. With the clock at -0.5 and rising, -0.5 < 0 is true, the clock moves to -0.4, and -0.4 / 0 is negative infinity in float arithmetic. With a positive amplitude, that goes straight into localPosition. A positive clock gets there too, by flipping once and then passing the check against -0.

There are two smaller faults at the turns. The range is checked before deltaTime is added, so the clock can pass the speed by up to a frame. And the frame that notices the end does nothing except flip the flag, so the object stands still for that frame at each end.

Both can be seen with plain numbers. With speed 2, amplitude 1 and a deltaTime of 0.3, the seventh frame has the clock at about 2.1 and the offset at about 1.05. With a deltaTime of 0.5 there is no overshoot, but a full cycle takes sixteen moving frames and two idle ones, which is 9 seconds instead of the 8 that the comment promises. If x and y have different speeds, they lose time at different rates, so the path they trace together also depends on frame rate.

All of this has one cause: the state is held in seconds, while what matters is how far through the swing the axis is. So I store that directly, as a phase from 0 to 4. Zero is the base point going up, 1 the top, 2 the base point going down and 3 the bottom. Direction is part of the phase, so the Up flags have nothing left to record.

The obvious alternative is to rescale the clocks inside SetCircleMove by the ratio of new speed to old. That breaks down at zero: rescaling to zero erases the position, and rescaling from zero divides by it. It would also leave the overshoot and the idle frame alone, and those would need their own correction in all four branches. Holding the phase removes the need for any conversion.

A frame then adds deltaTime divided by the speed to the phase, and Mathf.Repeat wraps it at 4. Mathf.PingPong over the phase plus one, minus one, gives the triangle wave between -1 and 1. Both axes use the same arithmetic, so it belongs in one small method taking the phase by reference. The base position and amplitude stay with each axis in Move, as does the write to localPosition.

Running the examples again, a phase of 0.9 with the speed changed from 2 to 1 and a deltaTime of 0.1 goes to 1.0, an offset of 1, which is where a faster swing should be. With speed 2 and a deltaTime of 0.3, the seventh frame has a phase of 1.05 and an offset of 0.95, already on the way down. With 0.5, the cycle is sixteen frames and 8 seconds. A frame long enough to cross a turn, or even several, lands where the wave really is.

For speeds that are not positive, I skip the axis completely. Today a negative speed fails both range checks whenever the clock is within its bounds, so it already amounts to standing still, and zero is meant to do the same. Skipping also means that the axis writes nothing to the transform, and that its phase survives until it gets a real speed again. One visible difference follows: today the flag flips on every frame spent at zero speed with the clock at zero too, so the direction after such a rest depends on how many frames passed. From now on, it resumes in the direction it had, and an axis that has never moved always starts upward.

Callers should not need to change. SetCircleMove keeps its parameters and its meaning for speed, the time from the base to full amplitude, and the first frame from the base gives the same offset as before, apart from rounding. Switching the motion off and on again still continues from where the swing was. Anything tuned by eye to the slightly long cycle will probably look a touch quicker at low frame rates, which is the intended correction.

A changed amplitude still takes effect at once, so altering it away from the base point moves the object. I leave that as it is, because the amplitude is a direct scale on the offset and easing it would be a new behaviour with its own timing to choose. The note on SetCircleMove should say what happens to the speeds, since that is where a caller looks, and the comment claiming that zero is always safe has to be replaced by one that is true.

A test should pin down a speed change in mid-swing in both directions, checking that the next offset differs from the last by no more than deltaTime over the new speed times the amplitude. It should set a speed to zero with the phase on either side of the base and check that the coordinate does not move and stays finite. It should also step unevenly through several cycles and confirm that the offset never leaves the amplitude, beyond float rounding, and that equal total time gives nearly equal positions. One axis at rest while the other moves is worth a case as well.

@@ -2,6 +2,7 @@
  * Moves an object back and forth along its local x and y axes at the same time, each axis on its
  * own triangle wave around the position it had in Start. SetCircleMove sets the speeds and
  * amplitudes and switches the motion on or off, and Update advances it every frame while it is on.
+ * A new speed carries on from the point of the swing that the axis has already reached.
  */
 using UnityEngine;
 
@@ -14,13 +15,11 @@
     Vector3 mVectorY = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Per-axis clocks that run between -speed and +speed; the matching Up flags record which way
-    /// each clock is counting.
+    /// Per-axis place in the swing, running from 0 to 4 and round again: 0 is the base point going
+    /// up, 1 the top, 2 the base point going down and 3 the bottom. It is independent of the speed.
     /// </summary>
-    float mTimeX = 0;
-    bool mIsUpX = true;
-    float mTimeY = 0;
-    bool mIsUpY = true;
+    float mPhaseX = 0;
+    float mPhaseY = 0;
 
     float mCircleXValue;
     float mPositionX;
@@ -48,6 +47,9 @@
 
     /// <summary>
     /// 设置圆周运动
+    /// Each speed is the time in seconds from the base point to the full amplitude. It can change in
+    /// mid-swing without a jump; an axis with a speed of 0 or less rests where it is. A new
+    /// amplitude applies at once.
     /// </summary>
     public void SetCircleMove(bool move, float xSpeed, float ySpeed, float xValue, float yValue)
     {
@@ -59,77 +61,40 @@
     }
 
     /// <summary>
+    /// Moves one axis on by a frame and returns its offset as a share of the amplitude, from -1 to 1.
+    /// The speed must be above 0.
+    /// </summary>
+    float AdvanceSwing(ref float phase, float speed)
+    {
+        // One unit of phase takes speed seconds. Repeat carries the time left over at the end of a
+        // cycle into the next one, so the period does not depend on the frame rate.
+        phase = Mathf.Repeat(phase + Time.deltaTime / speed, 4);
+        // PingPong runs from 0 to 2 and back; the shifts by one centre it on the base point.
+        return Mathf.PingPong(phase + 1, 2) - 1;
+    }
+
+    /// <summary>
     /// 圆周运动
     /// </summary>
     void Move()
     {
-        // The offset is amplitude × time / speed. With speed 2 and amplitude 1, x climbs to base+1
-        // in 2 s, falls to base−1 over 4 s and repeats, a period of four times the speed. A speed
-        // of 0 only flips the flag each frame, so it never divides by zero.
-        if (mIsUpX == true)
+        // The offset is amplitude × swing. With speed 2 and amplitude 1, x climbs to base+1 in 2 s,
+        // falls to base−1 over 4 s and repeats, a period of four times the speed. An axis whose
+        // speed is 0 or less is skipped: it stays where it is and keeps its phase.
+        if (mSpeedX > 0)
         {
-            if (mTimeX < mSpeedX)
-            {
-                mTimeX += Time.deltaTime;
-                // The clock can pass the speed by up to one frame's deltaTime, so the offset may
-                // slightly exceed the amplitude before the direction flips.
-                mVectorX.x = mPositionX + mCircleXValue * (mTimeX / mSpeedX);
-                mVectorX.y = this.transform.localPosition.y;
-                mVectorX.z = this.transform.localPosition.z;
-                this.transform.localPosition = mVectorX;
-            }
-            else
-            {
-                mIsUpX = false;
-            }
-        }
-        else
-        {
-            if (mTimeX > -mSpeedX)
-            {
-                mTimeX -= Time.deltaTime;
-                mVectorX.x = mPositionX + mCircleXValue * (mTimeX / mSpeedX);
-                mVectorX.y = this.transform.localPosition.y;
-                mVectorX.z = this.transform.localPosition.z;
-                this.transform.localPosition = mVectorX;
-            }
-            else
-            {
-                mIsUpX = true;
-            }
+            mVectorX = this.transform.localPosition;
+            mVectorX.x = mPositionX + mCircleXValue * AdvanceSwing(ref mPhaseX, mSpeedX);
+            this.transform.localPosition = mVectorX;
         }
 
-        if (mIsUpY == true)
+        if (mSpeedY > 0)
         {
-            if (mTimeY < mSpeedY)
-            {
-                mTimeY += Time.deltaTime;
-                // Each axis write keeps the other current coordinates, so the x and y updates of
-                // one frame add together.
-                mVectorY.x = this.transform.localPosition.x;
-                mVectorY.y = mPositionY + mCircleYValue * (mTimeY / mSpeedY);
-                mVectorY.z = this.transform.localPosition.z;
-                this.transform.localPosition = mVectorY;
-            }
-            else
-            {
-                mIsUpY = false;
-            }
-        }
-        else
-        {
-            if (mTimeY > -mSpeedY)
-            {
-                mTimeY -= Time.deltaTime;
-                mVectorY.x = this.transform.localPosition.x;
-                mVectorY.y = mPositionY + mCircleYValue * (mTimeY / mSpeedY);
-                mVectorY.z = this.transform.localPosition.z;
-                this.transform.localPosition = mVectorY;
-            }
-            else
-            {
-                mIsUpY = true;
-            }
+            // Each axis write keeps the other current coordinates, so the x and y updates of one
+            // frame add together.
+            mVectorY = this.transform.localPosition;
+            mVectorY.y = mPositionY + mCircleYValue * AdvanceSwing(ref mPhaseY, mSpeedY);
+            this.transform.localPosition = mVectorY;
         }
     }
 }
